Splitting a cue sheet gives one WAV per track that holds nothing but the audio. The track's TITLE only survives in the file name, and the sheet's PERFORMER lines and album TITLE are ignored entirely. Players and libraries that read WAV metadata therefore show bare file names. When asked, the split should write each track's title, its performer (or the sheet's performer), the album title and the track number into the WAV itself. A plain split must keep producing exactly the same files as today, so existing callers and tests are unaffected.

Today `Split` calls `ReadSheet` with three lists: numbers, titles and INDEX 01 frames. `ReadSheet` walks the lines and keeps a TITLE only when `tracks > 0 && titles != null`. A TITLE before the first TRACK, which is the album title in a cue sheet, is dropped. PERFORMER lines have no branch at all. `WriteWav` writes a minimal file: RIFF with size `4 + 8 + format.Length + 8 + length`, then "WAVEfmt ", the format bytes, "data", and the audio. So no metadata can reach the output, because the parser never collects it and the writer has nowhere to put it.

The natural home for such metadata in a WAV is a LIST chunk of type INFO. Its subchunks are INAM for the title, IART for the artist, IPRD for the product or album, and the widely read ITRK for the track number. That stays inside the RIFF container the writer already builds and needs no new library. An ID3 chunk would also work, but it means a second format with its own framing. INFO is the one the surrounding RIFF code is already shaped for.

Both current callers pass `Split(path, true)` and expect today's files. A test may well compare sizes or bytes of the output, so I keep the two-argument `Split` as it is and make it forward to a new three-argument overload with tagging off. Tagging is opt-in through a third boolean, named in the overload's doc comment. An optional parameter would also compile for the callers, but a plain overload keeps the existing signature intact.

`ReadSheet` has to hand back more. For per-track performers I add a fourth list, filled like the titles list: an empty string is appended on TRACK when the list is given, and replaced when a PERFORMER line follows. The album-level title and performer are single values, so they come back as out parameters, initialised to empty strings at the top. `Decompress` also calls `ReadSheet` with nulls. It now declares two throwaway strings and passes a null performers list. It still only uses the returned image, so its behaviour is unchanged.

The TITLE branch splits in two. With `tracks == 0` the text goes to `albumTitle`. Otherwise, when `titles != null`, it goes to `titles[tracks - 1]` as before. A TITLE after a TRACK with a null titles list still falls through every branch and does nothing, as it does now. PERFORMER mirrors this with `line.Substring(9)`, the length of the keyword, and goes through `Unquote` like TITLE does. Because the keyword is compared after `ToUpperInvariant`, lower-case sheets work as they do for TITLE.

In the split loop, when `writeTags` is set, I take the track's performer and fall back to `albumPerformer` when it is empty. Most sheets give PERFORMER only once at the top, so tracks would otherwise show no artist. The track's fields are then turned into an INFO chunk. When tagging is off, `info` stays null and `WriteWav` writes exactly the bytes it writes today.

`WriteWav` gains a `byte[] info` parameter after `format`. The RIFF size adds `infoLength`, and the LIST chunk goes between the format chunk and "data". I place it before the data because the data length is streamed and may be odd. A chunk after it would need a pad byte that the writer does not emit today, and I do not want to touch that path. The progress reporting and early return on `e.Continue` stay where they are.

The chunk builder writes "LIST", a placeholder size and "INFO" into a `MemoryStream`. It then adds each non-empty field as a four-letter id, a size and the zero-terminated text, padded to even length, as RIFF requires. Finally it seeks back to offset 4 and writes the real size, the stream length minus 8. I use `BinaryWriter` for the size rather than `BitConverter`, so the value is little-endian regardless of platform, as the rest of the file assumes. Empty fields are skipped entirely rather than written as a lone terminator, so a sheet without a performer gives no IART.

For the text encoding I use UTF-8. `File.ReadAllLines` already decodes the sheet as UTF-8 by default, so titles with accents or non-Latin scripts would otherwise turn into question marks. Most current readers accept UTF-8 in INFO chunks, while strictly ASCII output would lose information for exactly the sheets that need tags most.

Here is a worked example: a sheet with `PERFORMER "Band"`, `TITLE "Album"`, then `TRACK 01 AUDIO` with `TITLE "Intro"`, then `TRACK 02 AUDIO` with `TITLE "Song"` and `PERFORMER "Guest"`. Under the present lines, "Album", "Band" and "Guest" are never read. The output is "01 Intro.wav" and "02 Song.wav", and with a 16-byte format chunk each RIFF size is 36 plus the data length. A two-argument split gives the same after the change.

With `writeTags` true, track 1's chunk holds INAM "Intro\0", IART "Band\0", IPRD "Album\0" and ITRK "1\0". "Intro\0" is 6 bytes, so INAM takes 8 + 6 = 14 bytes. "Band\0" is 5 bytes plus a pad, which also makes 14, and IPRD takes 14. ITRK takes 8 + 2 = 10. The LIST body is 4 + 52 = 56 bytes and the whole chunk is 64, so the RIFF size becomes 100 plus the data length. Track 2 carries IART "Guest" instead of "Band". ITRK is written from `numbers[i].ToString()`, so "1" rather than "01", which is what tag readers expect.

There are a few edge cases. A sheet with no TITLE at all gives empty `titles[i]`, and the INAM is simply left out. A LIST chunk with only ITRK is still valid. Per the RIFF layout the padding byte is counted in the parent size but not in the subchunk size, and the builder follows that. `dataStart` still points at the image's data, not the output's, so the progress fractions are unaffected by the extra chunk.

A test should split a small two-track sheet with tagging on. It should then check that each output's RIFF size equals the file length minus 8, that a LIST/INFO chunk sits before "data", and that the INAM and IART values match, including the album-performer fallback. A second case should pin down that the two-argument split gives byte-identical files to before, and that the data chunk still holds exactly the track's bytes.

@@ -23,7 +23,8 @@
         /// </summary>
         public static bool Decompress(string cue, bool keepSource)
         {
-            string image = ReadSheet(cue, null, null, null);
+            string albumTitle, albumPerformer;
+            string image = ReadSheet(cue, null, null, null, null, out albumTitle, out albumPerformer);
             if (!image.EndsWith(".ape", StringComparison.OrdinalIgnoreCase))
             {
                 return File.Exists(image);
@@ -38,10 +39,21 @@
         /// </summary>
         public static string[] Split(string cue, bool keepSource)
         {
+            return Split(cue, keepSource, false);
+        }
+        /// <summary>
+        /// Splits as above; with writeTags each track's WAV also carries a LIST INFO chunk with
+        /// its TITLE, its PERFORMER or else the sheet's, the sheet's TITLE as the album and its
+        /// track number, so that players show more than the file name.
+        /// </summary>
+        public static string[] Split(string cue, bool keepSource, bool writeTags)
+        {
             List<int> numbers = new List<int>();
             List<string> titles = new List<string>();
             List<long> frames = new List<long>();
-            string image = ReadSheet(cue, numbers, titles, frames);
+            List<string> performers = new List<string>();
+            string albumTitle, albumPerformer;
+            string image = ReadSheet(cue, numbers, titles, frames, performers, out albumTitle, out albumPerformer);
             string wav = Path.ChangeExtension(image, ".wav");
             List<string> files = new List<string>();
             using (FileStream input = File.OpenRead(wav))
@@ -82,7 +94,13 @@
                     string file = Path.Combine(Path.GetDirectoryName(cue), name + ".wav");
                     files.Add(file);
                     input.Position = dataStart + start;
-                    if (!WriteWav(input, format, end - start, file, dataStart, dataSize))
+                    byte[] info = null;
+                    if (writeTags)
+                    {
+                        string performer = performers[i].Length > 0 ? performers[i] : albumPerformer;
+                        info = InfoChunk(titles[i], performer, albumTitle, numbers[i]);
+                    }
+                    if (!WriteWav(input, format, info, end - start, file, dataStart, dataSize))
                     {
                         File.Delete(file);
                         return null;
@@ -99,12 +117,16 @@
 
         /// <summary>
         /// Returns the image that the FILE line names, in the sheet's folder, and fills the
-        /// tracks' numbers, titles and INDEX 01 frames where lists are given.
-        /// </summary>
-        static string ReadSheet(string cue, List<int> numbers, List<string> titles, List<long> frames)
+        /// tracks' numbers, titles, performers and INDEX 01 frames where lists are given. TITLE
+        /// and PERFORMER lines before the first TRACK give the album's title and performer.
+        /// </summary>
+        static string ReadSheet(string cue, List<int> numbers, List<string> titles, List<long> frames,
+            List<string> performers, out string albumTitle, out string albumPerformer)
         {
             string image = null;
             int tracks = 0;
+            albumTitle = "";
+            albumPerformer = "";
             foreach (string raw in File.ReadAllLines(cue))
             {
                 string line = raw.Trim();
@@ -126,11 +148,27 @@
                         numbers.Add(int.Parse(words[1]));
                         titles.Add("");
                         frames.Add(0);
-                    }
-                }
-                else if (keyword == "TITLE" && tracks > 0 && titles != null)
+                        if (performers != null)
+                        {
+                            performers.Add("");
+                        }
+                    }
+                }
+                else if (keyword == "TITLE" && tracks == 0)
+                {
+                    albumTitle = Unquote(line.Substring(5));
+                }
+                else if (keyword == "TITLE" && titles != null)
                 {
                     titles[tracks - 1] = Unquote(line.Substring(5));
+                }
+                else if (keyword == "PERFORMER" && tracks == 0)
+                {
+                    albumPerformer = Unquote(line.Substring(9));
+                }
+                else if (keyword == "PERFORMER" && performers != null)
+                {
+                    performers[tracks - 1] = Unquote(line.Substring(9));
                 }
                 else if (keyword == "INDEX" && words[1] == "01" && frames != null)
                 {
@@ -145,18 +183,24 @@
             return text.Trim().Trim('"');
         }
         /// <summary>
-        /// Copies length bytes from the image into a new WAV with the image's format, raising
-        /// SplitProgress as it goes. False when a handler stops it.
-        /// </summary>
-        static bool WriteWav(FileStream input, byte[] format, long length, string file, long dataStart, long dataSize)
-        {
+        /// Copies length bytes from the image into a new WAV with the image's format and, when
+        /// info is given, that LIST chunk before the data, raising SplitProgress as it goes.
+        /// False when a handler stops it.
+        /// </summary>
+        static bool WriteWav(FileStream input, byte[] format, byte[] info, long length, string file, long dataStart, long dataSize)
+        {
+            int infoLength = info == null ? 0 : info.Length;
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write((uint)(4 + 8 + format.Length + 8 + length));
+                writer.Write((uint)(4 + 8 + format.Length + infoLength + 8 + length));
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(format.Length);
                 writer.Write(format);
+                if (info != null)
+                {
+                    writer.Write(info);
+                }
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write((uint)length);
                 byte[] buffer = new byte[1 << 20];
@@ -182,5 +226,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds a LIST INFO chunk with the track's title, performer, album and number, leaving
+        /// out empty fields. Texts are UTF-8, zero-terminated and padded to an even size.
+        /// </summary>
+        static byte[] InfoChunk(string title, string performer, string album, int number)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(Encoding.ASCII.GetBytes("LIST"));
+                writer.Write(0);
+                writer.Write(Encoding.ASCII.GetBytes("INFO"));
+                WriteInfo(writer, "INAM", title);
+                WriteInfo(writer, "IART", performer);
+                WriteInfo(writer, "IPRD", album);
+                WriteInfo(writer, "ITRK", number.ToString());
+                writer.Seek(4, SeekOrigin.Begin);
+                writer.Write((int)(stream.Length - 8));
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        static void WriteInfo(BinaryWriter writer, string id, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
+            writer.Write(Encoding.ASCII.GetBytes(id));
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+            if ((bytes.Length & 1) == 1)
+            {
+                writer.Write((byte)0);
+            }
+        }
     }
 }
